The valuation register lists both sides of every posting, but it never says what those rows add up to. Anyone who wants the amount that lands on an account has to add up the signed amounts by hand, and that is slow and error-prone once there are more than a few vouchers. Show the net total for each account beneath the list, in the same number format as the rows. The totals must match the rows on display at all times, including after a reload and after the list is cleared. The rows themselves must not change.

The register writes each posting as a pair of rows. For every voucher, LoadRows calls grid.Rows.Add twice when exp is positive and twice more when inc is positive. The amount goes straight from a double into text through ToString(StringTable.aeQ()) and is then forgotten. No running sum is kept anywhere in that loop, and the control only holds the grid, the toolbar and the header. So the figure a reader most likely wants, the amount that ends up on each account, is missing from the screen.

A single grand total would not help. The second row of each pair is the exact negative of the first, so the whole amount column always sums to zero. The useful figure is a signed sum per account name. The loop uses at most four account names in one load, namely schExp, payable, schInc and receivable, so one line of text under the grid has enough entries to be useful and few enough to read.

I considered adding total rows at the bottom of the grid, because the columns are already there. I decide against that because a total row would look like a posting, would need something in the item and side columns, and would move if the user sorts the grid. A label docked to the bottom edge stays in place while the rows scroll and leaves the row set exactly as it is. I also considered reading the sums back out of the cells, but the cells hold formatted text, so that would mean parsing numbers that the code had as doubles a moment earlier.

The sum therefore has to be taken where the row is written. Four separate Rows.Add calls would need four matching accumulation lines, and a later change could easily miss one. I move the pair into AddPosting, which calls AddLeg once with the amount and once with its negative. AddLeg is then the only place that adds a row, and it updates accountTotals in the same step. The cell order, the side labels from GetString944 and GetString945, and the shared description stay as they are, so each row reads the same as it does now.

Take two vouchers as an example. The first has exp at 1230 and inc at 200, and the second has exp at 450 and inc at 0. Under the present lines the grid gets six rows, with amounts 1230, -1230, 200, -200, 450 and -450, and nothing else appears. Under the new lines the same six rows come out in the same order. If payable and receivable hold the same name, the strip also shows 1680 for schExp, 200 for schInc and -1880 for the shared counter account, and these three sum to zero as they should.

If payable and receivable hold different names, the strip has four entries instead, with -1680 for payable and -200 for receivable. I do not need a special case for either situation, because the totals are keyed by the account text that the row itself shows. The match is exact, so two names that differ only in letter case are totalled separately, just as they appear as different accounts in the rows.

A lookup for an account name could probably return null. Rows.Add accepts a null cell value today, but a Dictionary throws on a null key, so a naive total would turn a blank cell into an exception. AddLeg maps null to string.Empty for the key only and still passes the original value to the grid. The strip then shows an entry with no name in front of its amount, which is a fair picture of rows that have no account.

The totals also have to follow the list whenever it is emptied. There are two such places, the start of the refill in LoadRows and the confirmed branch of OnClearClick, and both call grid.Rows.Clear directly. I route both through ClearRows, which empties the grid and accountTotals and then refreshes the strip. Without this, the clear button would leave old totals under an empty grid, and a second load would add its amounts to those of the first. The main form builds the control once per panel and also calls LoadRows on an existing ValuationGrid, so the second case is an ordinary path.

In LoadRows the clearing stays where it is, after all the rates have been read. If a read fails before that point, the old rows and their totals both remain on screen and still agree with each other. ShowTotals runs again once the voucher loop has finished. I prefer that to refreshing the label after each leg, which would set its text many times during a single load. A load that lists nothing ends with an empty strip, because there is no account to total.

Docking order needs some care. The comment above the Controls.Add calls explains that WinForms docks from the last-added control, so the fill-docked grid must be added first. The new totalsBar is added straight after the grid, so it takes its space at the bottom before the grid fills the rest. It also has to exist before the constructor calls LoadRows, because that call writes to it.

A few label settings matter. UseMnemonic is off, so an ampersand in an account name is drawn as typed and not treated as an access-key marker. AutoEllipsis is on, so a narrow window cuts long text off visibly. The entries are ordered by account name, which gives the same sequence on each load whichever voucher comes first. I separate them with a run of spaces, because a comma could be mistaken for part of a grouped number.

A test should pin the two-voucher example above, checking both the six unchanged rows and the total for each account. It should call LoadRows twice and expect the same totals, since doubled figures would be the typical mistake. It should also cover a load with no positive leg, which must leave the strip empty, and a null account name, which must not throw. The clear button asks for confirmation in a message box, so I would check that path by hand.

@@ -26,11 +26,23 @@
     public class ValuationGrid : UserControl
     {
         /// <summary>
-        /// LoadRows fills the six text columns by position: item, a fixed type text, account,
-        /// signed amount, a side label and a description, so every Rows.Add call must keep that
+        /// AddLeg fills the six text columns by position: item, a fixed type text, account,
+        /// signed amount, a side label and a description, so its Rows.Add call must keep that
         /// order.
         /// </summary>
         private readonly DataGridView grid;
+
+        // Wide gap between two accounts in the totals strip; a comma could be read as part of a
+        // grouped number.
+        private const string TotalsGap = "      ";
+
+        /// <summary>
+        /// Strip under the grid that shows the net total of the listed rows for each account.
+        /// </summary>
+        private readonly Label totalsBar;
+
+        // Signed sum of the listed rows, keyed by the account text shown in the row.
+        private readonly Dictionary<string, double> accountTotals = new Dictionary<string, double>();
 
         public ValuationGrid()
         {
@@ -64,10 +76,27 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = StringTable.aGA(), FillWeight = 8 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = StringTable.DecodedString68(), FillWeight = 30 });
 
-            // The grid is added before the toolbar and header so that WinForms docking, which
-            // works from the last-added control, leaves the fill-docked grid only the space the
-            // other panels do not take.
+            // ── Account totals ──
+            totalsBar = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                Height = 30,
+                Padding = new Padding(12, 0, 12, 0),
+                TextAlign = ContentAlignment.MiddleRight,
+                AutoEllipsis = true,
+                // Account names are shown as typed, including any ampersand.
+                UseMnemonic = false,
+                BackColor = FormStyler.SandColor,
+                ForeColor = FormStyler.TextColor,
+                Font = FormStyler.BodyFont
+            };
+
+            // The grid is added before the totals strip, toolbar and header so that WinForms
+            // docking, which works from the last-added control, leaves the fill-docked grid only
+            // the space the other controls do not take.
             Controls.Add(grid);
+            Controls.Add(totalsBar);
             Controls.Add(toolbar);
             Controls.Add(header);
 
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Because it is public, this can be called again to refresh the grid. It rebuilds every
-        /// row from the database, which also restores rows removed by the clear button.
+        /// row from the database, which also restores rows removed by the clear button. The
+        /// account totals are rebuilt along with the rows.
         /// </summary>
         public void LoadRows()
         {
@@ -114,7 +144,7 @@
 
             // The grid is cleared here, after all rates are read, so each call replaces the rows
             // rather than appending to them.
-            grid.Rows.Clear();
+            ClearRows();
 
             foreach (var v in vouchers)
             {
@@ -128,19 +158,53 @@
                 if (exp > 0)
                 {
                     string highlightStr = BuildDescription(StringTable.abE(), v.OpeningValue, v.InwardValue, v.OutwardValue, v.Balances);
-                    // The first row holds the rounded amount and the second posts its negative to
-                    // the counter account under the other side label; both rows share one
-                    // description.
-                    grid.Rows.Add(v.ItemName, StringTable.CachedString430(), schExp, exp.ToString(StringTable.aeQ()), StringTable.GetString944(), highlightStr);
-                    grid.Rows.Add(v.ItemName, StringTable.CachedString430(), payable, (-exp).ToString(StringTable.aeQ()), StringTable.GetString945(), highlightStr);
+                    AddPosting(v.ItemName, schExp, payable, exp, highlightStr);
                 }
                 if (inc > 0)
                 {
                     string highlightStr = BuildDescription(StringTable.abe(), v.ClosingValue, v.OpeningQuantity, v.ClosingQuantity, v.Totals);
-                    grid.Rows.Add(v.ItemName, StringTable.CachedString430(), schInc, inc.ToString(StringTable.aeQ()), StringTable.GetString944(), highlightStr);
-                    grid.Rows.Add(v.ItemName, StringTable.CachedString430(), receivable, (-inc).ToString(StringTable.aeQ()), StringTable.GetString945(), highlightStr);
+                    AddPosting(v.ItemName, schInc, receivable, inc, highlightStr);
                 }
             }
+
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Lists one posting as two rows. The first holds the rounded amount and the second posts
+        /// its negative to the counter account under the other side label; both rows share one
+        /// description.
+        /// </summary>
+        private void AddPosting(string itemName, string account, string counterAccount, double amount, string description)
+        {
+            AddLeg(itemName, account, amount, StringTable.GetString944(), description);
+            AddLeg(itemName, counterAccount, -amount, StringTable.GetString945(), description);
+        }
+
+        // Adds a single row and counts its signed amount towards the total of its account.
+        private void AddLeg(string itemName, string account, double amount, string side, string description)
+        {
+            grid.Rows.Add(itemName, StringTable.CachedString430(), account, amount.ToString(StringTable.aeQ()), side, description);
+
+            // A dictionary key cannot be null, so rows without an account share the empty name.
+            string key = account ?? string.Empty;
+            accountTotals.TryGetValue(key, out double total);
+            accountTotals[key] = total + amount;
+        }
+
+        // Empties the grid together with the totals, so the strip never describes absent rows.
+        private void ClearRows()
+        {
+            grid.Rows.Clear();
+            accountTotals.Clear();
+            ShowTotals();
+        }
+
+        // Writes the totals in account name order; with no rows listed the strip is empty.
+        private void ShowTotals()
+        {
+            string format = StringTable.aeQ();
+            totalsBar.Text = string.Join(TotalsGap, accountTotals.OrderBy(t => t.Key).Select(t => t.Key + ": " + t.Value.ToString(format)));
         }
 
         /// <summary>
@@ -215,11 +279,11 @@
         // ── Clears the listed rows after confirmation. ──
         private void OnClearClick(object sender, System.EventArgs e)
         {
-            // Only the displayed rows are removed; nothing is written back, and a later LoadRows
-            // brings them back.
+            // Only the displayed rows and their totals are removed; nothing is written back, and a
+            // later LoadRows brings them back.
             if (MessageBox.Show(StringTable.aKk(), StringTable.aEM(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                grid.Rows.Clear();
+                ClearRows();
             }
         }
     }
